Every TV Plus command repeats its own copy of the same sequence: make the remote call, bail out on failure, read the reply. The rule for what a failed call gives back and the rule for trusting the reply are therefore restated in each method, and a new command means copying them correctly again. Please rewrite this part so that each rule is stated once and a method says only what is particular to its command. Callers must notice nothing: same command names, results, output values on failure and exceptions.

Seven methods send a command here, and each one carries the whole exchange itself. It declares a JObject for the reply, calls RemoteCall on Interop.FIIPCConnection_Bridge, tests the negated result, returns false on failure and otherwise pulls something out of the reply. Only the command name, the reader and the value left behind on failure really differ.

The cost is that the rules hide in the repetition. The header comment says that two success rules coexist, yet to find out which one a method follows I have to read its tail. SetMyTvplus has a comment explaining that false covers both a failed call and a reply that reports false. SetDeepLink and SetTVPlusOnOff behave in exactly the same way and say nothing about it.

The three setters are the plainest case. Apart from comments and blank lines, their tails differ only in the string passed to RemoteCall. I want one private method, SendSetting, that takes the command name and the input, and I want the existing comment to sit on it, where it holds for all three.

The lookups are less uniform, because they do not all hand back the same type through an out parameter. GetChannelLogo leaves an empty string on failure, GetTvplusPreviewData does the same, and GetServiceIdFromOnTVProviderAndService leaves zero. Those values are part of what a caller gets today, so they have to be explicit arguments. The default of the type would turn the two empty strings into null.

So the core is a generic CallAndRead that takes the command, the input, a fallback, a reader and the out value. If RemoteCall fails, it stores the fallback and returns false. If it succeeds, it runs the reader and returns true. That is precisely the lookup rule, and the setter rule is the same call followed by a test of the bool that was read.

The reader needs a delegate type of its own. The FCMarshal readers used here deliver their results through out parameters, and the standard Func and Action types cannot express that. I considered having the reader return the value instead, but every call with an FCMarshal reader would then need a block with a local variable just to turn the out parameter into a result. A small private delegate with an out parameter is lighter.

I pass lambdas and not bare method groups. A method group would have to match the delegate in its return type too, and these lines use the FCMarshal readers only as statements, so they do not establish what the readers return. A lambda whose body is the call compiles for a void delegate either way. It also lets GetTvplusPreviewData, which has no FCMarshal reader, fit the same shape by assigning reply.ToString().

A simpler alternative would be to share only the setter tail and leave the lookups alone. That removes the most literal duplication, but it leaves RemoteCall invoked from several places and the failure rule still written out in each lookup. Going the other way, into a table of commands with their readers, would be too much: the inputs are built differently, and the public signatures have to stay as they are anyway.

LaunchTVPlusHomeScreen is the odd one, since its reply is an integer status of which only 0 is success. It can use CallAndRead with a fallback of -1 and then return called && retVal == 0. I keep the called flag in that expression although -1 would already fail the comparison, because success should not depend on a reader noticing which fallback was chosen. The comment about the status stays true and stays where it is.

Take a channel logo request as an example. If RemoteCall returns false, the present lines set channelLogoPath to "" and return false; under the new lines the fallback "" goes into the same out parameter and the result is false. If the call succeeds and the reader produces "/logo/a.png", both versions give that path and true. If it succeeds and the reader produces an empty path, both still return true, because the lookup rule does not judge the content.

The home screen works out the same way. A reply with status 0 gives true now and true afterwards. A reply with status 1 gives false now because the comparison fails, and it gives false afterwards because called is true but retVal == 0 is not. A failed call returns false early today, and afterwards it returns false because called is false, with retVal holding -1.

Exceptions deserve a check, since the exchange moves into a shared method. Nothing in the present tails catches anything, and I add no catch, so whatever RemoteCall or a reader throws still reaches the caller. In SetDeepLink the parsing of the caller's text happens before the remote call and stays there, so malformed text still throws before anything is sent. One typing detail matters as well: the fallback for the service id must be written 0UL, because a plain 0 would bring int into the type inference next to the ulong out parameter.

No public name or signature moves. HybridcastAPIFactory returns FCTVPlus.Instance(), and that keeps working because the helpers are private and static and touch no instance state. The header comment does need a correction, since it says that the methods call RemoteCall themselves; afterwards they pass their input to CallAndRead. Its description of the two success rules remains right.

A test should pin the outcomes per command: the exact command string sent, the value left in the out parameter on failure, true for a lookup whenever the call succeeds, and for each setter the three cases of failed call, reply false and reply true. For the home screen I would cover 0, 1, -1 and a failed call. RemoteCall is reached statically, so such tests probably need a stand-in for the bridge at build time or a run on a device; I would not reshape the class further just for that.

@@ -1,8 +1,8 @@
 /*
  * Drives TV Plus features (channel logos, preview data, deep links, on/off switches and the home
  * screen) by sending JSON commands to a remote service through Interop.FIIPCConnection_Bridge.
- * Methods build a JObject with FCMarshal helpers, or from caller text for deep links, call
- * RemoteCall and read the reply back through FCMarshal. Two success rules coexist: lookups return
+ * Methods build a JObject with FCMarshal helpers, or from caller text for deep links, and pass it
+ * to CallAndRead, which sends it and reads the reply. Two success rules coexist: lookups return
  * true as soon as the call succeeds, while the setters and LaunchTVPlusHomeScreen return what the
  * reply itself reports.
  */
@@ -14,6 +14,9 @@
 {
     internal class FCTVPlus : ITVPlus
     {
+
+        // Takes one value out of a reply; the out parameter matches the FCMarshal readers.
+        private delegate void ReplyReader<T>(JObject reply, out T value);
 
         private static FCTVPlus _instance;
 
@@ -31,21 +34,38 @@
             return _instance;
         }
 
+        // Sends one command and reads its reply. True means only that the call succeeded; a failed
+        // call gives false and leaves the fallback in value.
+        private static bool CallAndRead<T>(string command, JObject input, T fallback, ReplyReader<T> read, out T value)
+        {
+            JObject returnValue;
+            if (!Interop.FIIPCConnection_Bridge.RemoteCall(command, input, out returnValue))
+            {
+                value = fallback;
+                return false;
+            }
+            read(returnValue, out value);
+            return true;
+        }
+
+        // The result is the bool read from the reply, so false covers both a failed remote
+        // call and a reply that reports false.
+        private static bool SendSetting(string command, JObject input)
+        {
+            bool outBool;
+            return CallAndRead(command, input, false,
+                (JObject reply, out bool value) => FCMarshal.JsonToBool(reply, out value), out outBool) && outBool;
+        }
+
         public bool GetChannelLogo(ulong serviceId, ChannelLogoSize logoSize, out string channelLogoPath)
         {
             JObject input = new JObject();
             FCMarshal.VCServiceIdToJson(serviceId, ref input);
             FCMarshal.LogoSizeToJson(logoSize, ref input);
 
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetChannelLogo", input, out returnValue))
-            {
-                // A failed call leaves an empty path rather than null.
-                channelLogoPath = "";
-                return false;
-            }
-            FCMarshal.JsonToChannelLogo(returnValue, out channelLogoPath);
-            return true;
+            // A failed call leaves an empty path rather than null.
+            return CallAndRead("GetChannelLogo", input, "",
+                (JObject reply, out string path) => FCMarshal.JsonToChannelLogo(reply, out path), out channelLogoPath);
 
         }
 
@@ -54,33 +74,17 @@
             JObject input = new JObject();
             FCMarshal.BoolToJson(condition, ref input);
 
-            JObject returnValue;
-            // The result is the bool read from the reply, so false covers both a failed remote
-            // call and a reply that reports false.
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("SetMyTvplus", input, out returnValue))
-            {
-                return false;
-            }
-
-            bool outBool = false;
-            FCMarshal.JsonToBool(returnValue, out outBool);
-            return outBool;
+            return SendSetting("SetMyTvplus", input);
         }
 
 
         public bool GetTvplusPreviewData(out string outData)
         {
             JObject input = new JObject();
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetTvplusPreviewData", input, out returnValue))
-            {
-                outData = "";
-                return false;
-            }
             // No FCMarshal step runs here: the whole reply is handed back as JSON text from
             // JObject.ToString, which Newtonsoft formats with indentation.
-            outData = returnValue.ToString();
-            return true;
+            return CallAndRead("GetTvplusPreviewData", input, "",
+                (JObject reply, out string text) => text = reply.ToString(), out outData);
         }
 
         public bool SetDeepLink(string deepLinkInfo)
@@ -90,16 +94,7 @@
             // on text that is not a JSON object, and nothing here catches it.
             input = JObject.Parse(deepLinkInfo);
 
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("SetDeepLink", input, out returnValue))
-            {
-                return false;
-            }
-
-            bool outBool = false;
-            FCMarshal.JsonToBool(returnValue, out outBool);
-
-            return outBool;
+            return SendSetting("SetDeepLink", input);
         }
 
         public bool SetTVPlusOnOff(bool onoff)
@@ -107,15 +102,7 @@
             JObject input = new JObject();
             FCMarshal.BoolToJson(onoff, ref input);
 
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("SetTVPlusOnOff", input, out returnValue))
-            {
-                return false;
-            }
-
-            bool outBool = false;
-            FCMarshal.JsonToBool(returnValue, out outBool);
-            return outBool;
+            return SendSetting("SetTVPlusOnOff", input);
         }
 
         public bool GetServiceIdFromOnTVProviderAndService(string onTvProviderId, string onTvServiceId, out ulong serviceId)
@@ -123,36 +110,22 @@
             JObject input = new JObject();
             FCMarshal.ProviderIdAndServiceIdToJson(onTvProviderId, onTvServiceId, ref input);
 
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetServiceIdFromOnTVProviderAndService", input, out returnValue))
-            {
-                // Zero stands in only on failure; check the returned bool.
-                serviceId = 0;
-                return false;
-            }
-            FCMarshal.VCJsonToServiceId(returnValue, out serviceId);
-            return true;
+            // Zero stands in only on failure; check the returned bool.
+            return CallAndRead("GetServiceIdFromOnTVProviderAndService", input, 0UL,
+                (JObject reply, out ulong id) => FCMarshal.VCJsonToServiceId(reply, out id), out serviceId);
         }
 
         public bool LaunchTVPlusHomeScreen()
         {
             JObject input = new JObject();
 
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("LaunchTVPlusHomeScreen", input, out returnValue))
-            {
-                return false;
-            }
-
             int retVal;
-            FCMarshal.JsonToInteger(returnValue, out retVal);
+            bool called = CallAndRead("LaunchTVPlusHomeScreen", input, -1,
+                (JObject reply, out int status) => FCMarshal.JsonToInteger(reply, out status), out retVal);
 
             // The reply carries an integer status where only 0 means success; any other value, say
             // 1 or -1, gives false.
-            if (retVal == 0)
-                return true;
-
-            return false;
+            return called && retVal == 0;
         }
     }
 }
